Several game tests wait for the game to reach a state and then go on without checking that it got there. NextArea walks past the right edge for a fixed 70 frames. The last-boss test polls for a bomb jump for up to 2000 frames. The boss-fight test fires up to 20 volleys. If any of these runs out, the test carries on in the wrong state and fails later on an unrelated check, or even passes by chance. Each wait should fail on the state it was waiting for, so a broken area change or boss points straight at the cause.

Three waits in these tests can run out without anyone noticing. NextArea places the player 7 pixels short of the field's right end, waits 70 frames, and returns. The last-boss test steps one frame at a time, up to 2000 frames, until `GetAct(1)` is 3 or 5 and `GetAct(2)` is 20. The shutter test repeats "wait:60 hold:attack:1 wait:20" up to 20 times while the boss's life is above 0. None of them checks afterwards that the loop ended because the state arrived rather than because the budget ran out.

The consequences differ by caller. Suppose the walk past the edge stops working. PastTheRightEdgeTheNextAreaStarts still catches it, because it asserts `area` is 1. LiftCarriesThePlayerStandingOnIt does not: it places the player at (360, 50) on the first area's map, and the failure shows up as a null `mylift`, which looks like a lift bug. The last-boss test calls NextArea seven times before reading `Game_WarpJudge.bossob`, so a missed area change there probably surfaces as a null reference or a stale boss rather than as "the area did not change".

The boss loops have the same flaw. In the last-boss test, if the jump state is never seen in 2000 frames, `before` is taken from whatever pose the boss happens to be in. The test then compares y and the x drift of 1/32. That fails with an expected 0.03125 against some other number and says nothing about the jump never coming. Worse, it can pass if the boss happens to be drifting that way in another act. In the shutter test, the comment admits the cap exists so that an immortal boss "fail[s] the next assert". That next assert is `fld[3 * 32 + 4]` equal to 0. A boss stuck at, say, life 5 therefore fails as "expected 0, actual 2" on a map cell, one step removed from the real problem.

So I want each wait to assert its own goal. For NextArea the goal is concrete. The area counter is an int that PastTheRightEdge already shows going from 0 to 1, so I record `Game_WarpJudge.area` before placing the player and assert it is one higher after the 70 frames. I keep the fixed `wait:70` and do not stop as soon as the area changes. Callers such as the lift test place the player right after NextArea and wait only 10 frames, so they probably rely on the new area having finished starting. Cutting the wait short would change what they see.

For the two polling loops I add one small helper rather than two hand-written asserts. It takes the condition, the maximum number of repeats, the steps string handed to `Play.Then`, and a description. It runs the steps while the condition is false and the count is under the cap, then asserts the condition with a message naming what was not reached. It checks before the first repetition, as both loops do today, so a state that already holds costs no frames. The steps string covers both cases: the last-boss test passes "wait:1" and the shutter test passes its volley. The condition is a `System.Func<bool>`, written out in full because a `using System;` would make the file's bare `Random` and `Object` ambiguous with UnityEngine's.

The conditions must be exact negations of the old loop guards. The last-boss guard continues while `(act1 != 3 && act1 != 5) || act2 != 20`. Its negation is `(act1 == 3 || act1 == 5) && act2 == 20`, and that is the lambda. The shutter guard continues while `GetLife() > 0`, so the goal is `GetLife() <= 0`. I do not demand exactly 0, because the loop never required it and a volley might overshoot. The caps stay at 2000 and 20, and the step strings stay character for character, so any run that passes today takes exactly the same frames.

Nothing is loosened. The shutter test keeps its `fld[3 * 32 + 4]` check and the clear scene after it. The new assert just comes first, and I rewrite the comment about the cap, which would otherwise still claim the next assert catches an immortal boss. PastTheRightEdge keeps its explicit `Assert.Equal(1, ...)` even though NextArea now checks the step too. The last-boss hover and drift assertions are unchanged.

One case needs care: NextArea across more than one area. The shutter test calls it twice from stage 1 and the last-boss test seven times from stage 3. Both only make sense if each call moves to the next area within the stage. I expect `area` to run 0, 1, 2 and so on there, not to wrap or reset, but that still has to be checked against how the stage's areas are numbered. If it wraps, those tests were already going somewhere other than intended.

With the change, a stuck boss in the shutter test fails with "The boss's death not reached after 20 times wait:60 hold:attack:1 wait:20" instead of a map-cell mismatch. A missing jump state fails on "A bomb-dropping jump not reached after 2000 times wait:1" instead of a drift of 0 against 0.03125. A walk that stays in area 0 fails inside NextArea, expecting 1 and getting 0, before the lift test ever looks at `mylift`.

@@ -37,12 +37,24 @@
 		return Object.FindObjectsOfType<Game_EnemyCtrl>().Single(e => e.GetComponent<SpriteRenderer>().sprite?.name == sprite).GetPos().x;
 	}
 
+	// Repeats steps until reached holds, at most times times. The assert makes a run that never
+	// gets there fail on what it waited for, not on a later check of some other state.
+	static void RepeatUntil(System.Func<bool> reached, int times, string steps, string what)
+	{
+		for (int i = 0; i < times && !reached(); i++)
+			Play.Then(steps);
+		Assert.True(reached(), what + " not reached after " + times + " times " + steps);
+	}
+
 	static void NextArea()
 	{
+		int area = Game_WarpJudge.area;
 		// This puts the player 7 pixels short of the field's right end. With fldw 56 that is x
 		// 889.
 		Place(Game_StageInit.fldw * 16 - 7, Game_MyCtrl.myy);
 		Play.Then("wait:70");
+		// A walk that never leaves the area would otherwise let the caller go on in the wrong map.
+		Assert.Equal(area + 1, Game_WarpJudge.area);
 	}
 
 	[Fact]
@@ -255,10 +267,9 @@
 		Assert.Equal(0.5f, GameObject.Find("BossLife_19").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(1f, GameObject.Find("BossLife_18").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(2, Game_StageInit.fld[3 * 32 + 4]);
-		// The cap of 20 volleys lets a boss that never dies fail the next assert instead of
-		// looping forever.
-		for (int i = 0; i < 20 && boss.GetComponent<Game_EnemyCtrl>().GetLife() > 0; i++)
-			Play.Then("wait:60 hold:attack:1 wait:20");
+		// The cap of 20 volleys makes a boss that never dies fail here instead of looping
+		// forever.
+		RepeatUntil(() => boss.GetComponent<Game_EnemyCtrl>().GetLife() <= 0, 20, "wait:60 hold:attack:1 wait:20", "The boss's death");
 		Assert.Equal(0, Game_StageInit.fld[3 * 32 + 4]);
 		Place(80f, 78f);
 		Assert.Contains("scene clear", Play.Then("hold:right:250 wait:40"));
@@ -273,8 +284,7 @@
 		Play.Then("wait:1");
 		Game_EnemyCtrl boss = Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>();
 		// The jumps that drop bombs: 3 forward, 5 backward
-		for (int i = 0; i < 2000 && (boss.GetAct(1) != 3f && boss.GetAct(1) != 5f || boss.GetAct(2) != 20f); i++)
-			Play.Then("wait:1");
+		RepeatUntil(() => (boss.GetAct(1) == 3f || boss.GetAct(1) == 5f) && boss.GetAct(2) == 20f, 2000, "wait:1", "A bomb-dropping jump");
 		Vector3 before = boss.GetPos();
 		Play.Then("wait:1");
 		Assert.Equal(before.y, boss.GetPos().y);
